The PSI cost preview always marks the first slots of the row, although spending PSI empties the filled slots from the other end. Let a display optionally mark the slots that would be emptied, staying correct when PSI changes mid-preview. Existing displays keep today's look.

The value layer keeps the first N indicators active, so when PSI is spent the row empties from its last filled slot. The usage layer counts from slot 0: a clone is active when its index is below the smaller of the row length and the cost. With 5 slots, a value of 4 and a cost of 2, clones 0 and 1 light up, yet the slots that go dark after paying are 2 and 3. The preview gives the right quantity in the wrong place.

I want this to be a public field on the component, off by default, next to the existing shift setting, because scenes may be styled around the present look. When it is on, the marked range starts at the filled count minus the cost, so the same example marks 2 and 3. When it is off, the start stays 0 and the result is still 0 and 1. Moving the clones through the shift vector would not do, since the right offset depends on the current value and cost.

The start now depends on the value, which can change while a cost is on show. So I remember the last cost and reapply it at the end of UpdateDisplay: if the value drops from 4 to 3 with a cost of 2 still shown, the marks move to 1 and 2. With the option off, that reapplication selects the same slots as before. The header comment has to follow, as it ties the usage layer to the broadcast alone.

A cost above the value must not start at a negative index, so the start is held at 0: a cost of 4 with a value of 3 marks 0 to 3, reaching one slot past the filled ones and still showing the shortfall. A value larger than the row counts as a full row, so a cost remains visible at its end. A cost of 0 gives an empty range either way. Tests should pin these cases in both modes, plus the value change during a preview.

@@ -1,11 +1,11 @@
 /*
  * Displays PSI as a row of indicator objects built from three layers. The first N configured
  * indicators are active for the model's integer value. A masked clone of each slot is active at or
- * beyond the PSI maximum. A usage clone is active for the first slots covering the PSI cost
+ * beyond the PSI maximum. Usage clones mark the first or the last filled slots for the PSI cost
  * broadcast on SetCurrentPSIUssage. Start creates one masked clone and one usage clone per
  * configured indicator, under the same transform parent and control parent. A change to the model
- * value or to the PSI manager's maximum refreshes the value and masked layers, and the broadcast
- * message refreshes the usage layer.
+ * value or to the PSI manager's maximum refreshes all three layers, and the broadcast message
+ * refreshes the usage layer.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	/// negative z.
 	/// </summary>
 	public Vector3 ussageIndicatorsShift = Vector3.forward * -0.1f;
+
+	/// <summary>
+	/// When set, the usage layer marks the last filled slots, which the cost would empty, instead
+	/// of the first slots of the row.
+	/// </summary>
+	public bool ussageFromLastFilled = false;
+
+	private int currentUssage = 0;
 	
 	private IValueBinding< int > ValueBinding { get; set; }
 
@@ -136,6 +144,9 @@
 				this.displayMaskedIndicators[i].SetActive( true );
 			}
 		}
+
+		// With ussageFromLastFilled set, the marked slots move with the value.
+		UpdateUssageIndicators( this.currentUssage );
 	}
 
 	private void ShowPSIUssage( SetValueMessage< int > message ) {
@@ -146,15 +157,23 @@
 		
 		int maxAmount = GameRoot.Instance.ResourcesManager.PSIManager.MaxAmmount.Value;
 		
-		// Example: a cost of 2 activates usage clones 0 and 1; a cost of 0 hides them all.
+		this.currentUssage = ussage;
+
+		// Example: a cost of 2 activates usage clones 0 and 1, or clones 2 and 3 when counted from
+		// the last filled slot of a value of 4; a cost of 0 hides them all.
 		int displayAmountOfIndicators = Mathf.Min( this.displayUssageIndicators.Length, ussage );
+		int firstIndicator = 0;
+		if( this.ussageFromLastFilled ) {
+			int filledAmount = Mathf.Min( this.ValueBinding.Value, this.displayUssageIndicators.Length );
+			firstIndicator = Mathf.Max( 0, filledAmount - displayAmountOfIndicators );
+		}
 			
 		for( int i = 0; i < this.displayUssageIndicators.Length; i++ ) {
 			if( this.displayUssageIndicators[i] == null ) {
 				continue;
 			}
 
-			if( i < displayAmountOfIndicators ) {
+			if( i >= firstIndicator && i < firstIndicator + displayAmountOfIndicators ) {
 				this.displayUssageIndicators[i].SetActive( true );
 			} else {
 				this.displayUssageIndicators[i].SetActive( false );
